When ffmpeg fails, callers of the shared ffmpeg runner get back only an exit code. Everything ffmpeg prints on standard error, including the line that says why it failed (a missing input file, an unknown codec, a bad filter), is read and then thrown away unless it contains a time= field. The same applies when ffmpeg.exe cannot be started at all: the reason only goes to the trace. Callers should be able to read the last lines of output from the most recent run through a `LastOutput` property, so they can show or log a real error instead of a bare number.

Today every line ffmpeg writes on either redirected stream ends up in OutputDataReceived. After the empty-line check, the line is used only if it contains "time=" and a progress callback is registered. It is then parsed for seconds and discarded. Nothing else keeps it. Execute and ExecuteCallback hand back whatever RunProcess returns, which is the process exit code or -1 from the catch block. So the caller learns that something went wrong but never why, even though ffmpeg almost always says why in its last few lines.

The fix is to keep a short tail of what ffmpeg printed during the run and expose it as a read-only public string. I choose a bounded tail over a full capture. An encode of a long file prints a progress line every fraction of a second, and keeping all of those for the lifetime of the singleton would be wasteful. The useful diagnostic is nearly always at the end. Twenty lines, held as a private constant OutputTailSize, are enough to cover ffmpeg's closing error block. A Queue<string> fits naturally: enqueue each line, then dequeue from the front while the count is above the limit. That needs System.Collections.Generic, so the import comes with it.

I considered adding a second callback that receives raw lines. The code itself points that way, since there is already a callback slot. But that would mean another slot with its own one-shot and persistent rules alongside _CallbackWithExecute, and callers would have to assemble the tail themselves. A property that simply reports the last run keeps the existing registration model untouched.

Thread safety matters here. BeginErrorReadLine and BeginOutputReadLine each deliver lines on their own reader threads, so two handlers can run at once and a queue must not be touched concurrently. A caller may also read the property from another thread while a run is in progress. So I guard the queue with a dedicated _outputLock. I do not reuse _lockObj, because Execute holds that for the whole run, and reading the tail mid-run would then block until ffmpeg finishes. Inside the handler, the enqueue happens right after the empty-line check and before the time= check, so progress lines and error lines are both kept. Blank lines are still skipped by the existing early return, which is fine for a diagnostic tail.

The tail has to describe the most recent run, so RunProcess clears it before building the Process. Clearing there is safe. The previous run's readers are finished, because the parameterless WaitForExit waits for both asynchronous readers before it returns. If Start throws, no reader was ever started. In that catch branch I also append the same "[ffmpeg] process start failed: " message that goes to the trace. That way a -1 result also has an explanation in the tail instead of leaving it empty. The trace call stays as it is.

The getter returns the queued lines joined with Environment.NewLine, oldest first, under the same lock. Before any run, or after a run that printed nothing, it returns an empty string rather than null, which spares callers a null check. Nothing about exit codes, progress callbacks, Cancel, or argument building changes. Existing callers see no difference unless they read the new property. I also extend the header comment to mention the retained output, since it describes what RunProcess does with the streams.

Take two examples. For arguments naming an input that does not exist, ffmpeg prints a line ending in "No such file or directory" and exits non-zero. Today that line has no "time=", so it is dropped and the caller gets only the code. With the change, LastOutput ends with that line. If ffmpeg.exe is missing from the FFmpeg folder, Start throws and RunProcess returns -1 with the message only in the trace. Afterwards LastOutput holds "[ffmpeg] process start failed: " followed by the exception message.

A test should pin down four things. First, a failing run leaves its final ffmpeg line in the property. Second, a run that prints more than twenty non-empty lines leaves exactly the last twenty, in order. Third, a second run does not show lines from the first. Fourth, a start failure yields the start-failed text.

@@ -4,9 +4,11 @@
  * RegisterCallback stays until replaced or removed, while RegisterCallbackWithExecute and
  * ExecuteCallback mark it for clearing after the next run. RunProcess routes standard output and
  * standard error to OutputDataReceived, which parses time= fields into seconds, and keeps the
- * running process in _process so Cancel can kill it from another thread.
+ * running process in _process so Cancel can kill it from another thread. The last lines ffmpeg
+ * printed during the most recent run are kept and can be read through LastOutput.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -23,6 +25,14 @@
 		private volatile bool _Running = false;
 		private Process _process;
 		private readonly object _lockObj = new object();
+		/// <summary>
+		/// Most recent non-empty lines printed by ffmpeg during the current or last run, oldest
+		/// first. Both redirected streams write here from their own reader threads, so every
+		/// access is guarded by _outputLock (not _lockObj, which a running Execute holds).
+		/// </summary>
+		private readonly Queue<string> _outputTail = new Queue<string>();
+		private readonly object _outputLock = new object();
+		private const int OutputTailSize = 20;
 		private NewFFmpegConvertTool() { }
 		/// <summary>
 		/// 单例
@@ -37,6 +47,13 @@
 			if(String.IsNullOrEmpty(e.Data)) return;
 
 			var line = e.Data;
+
+			// Every line is kept in the bounded tail, progress lines included, so the final error
+			// message ffmpeg prints is available after the run.
+			lock(_outputLock) {
+				_outputTail.Enqueue(line);
+				while(_outputTail.Count > OutputTailSize) _outputTail.Dequeue();
+			}
 
 			// Copied to a local first so an UnRegisterCallback on another thread between the check
 			// and the call cannot leave a null delegate to invoke.
@@ -122,6 +139,11 @@
 		private int RunProcess(string arguments) {
 
 			var ffmpegTool = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FFmpeg", "ffmpeg.exe");
+			// The tail describes only the latest run; the previous run's readers have finished
+			// because WaitForExit waited for them.
+			lock(_outputLock) {
+				_outputTail.Clear();
+			}
 			// Assigned before Start so Cancel can see it during the run; the finally block closes
 			// and nulls it, after which Cancel does nothing.
 			_process = new Process {
@@ -150,6 +172,9 @@
 				return _process.ExitCode;
 			} catch(Exception ex) {
 				Trace.TraceError("[ffmpeg] process start failed: " + ex.Message);
+				lock(_outputLock) {
+					_outputTail.Enqueue("[ffmpeg] process start failed: " + ex.Message);
+				}
 				return -1;
 			} finally {
 				_process?.Close();
@@ -217,6 +242,17 @@
 			_ProgressCallback = null;
 		}
 		/// <summary>
+		/// 最近一次执行时 ffmpeg 输出的最后若干行（按先后顺序，以换行分隔），
+		/// 用于在退出码非 0 时查看失败原因；尚未执行或没有输出时为空字符串
+		/// </summary>
+		public string LastOutput {
+			get {
+				lock(_outputLock) {
+					return String.Join(Environment.NewLine, _outputTail);
+				}
+			}
+		}
+		/// <summary>
 		/// 取消执行
 		/// </summary>
 		public void Cancel() {
